The reflection helpers that tests use to reach the forms' private fields and methods only search the exact runtime type of the target. Reflection never returns private members that a base class declares. So a field or method that lives on a base form cannot be found, and the helper fails with a bare NullReferenceException that names neither the member nor the type. Tests should be able to reach private members at any level of a form's class hierarchy. When a name truly does not exist, the failure should say which member was missing and on which type.

Right now `Member.Get` calls `target.GetType().GetField(name, All)` and at once calls `.GetValue(target)` on the result. `Member.Call` does the same thing with `type.GetMethod(name, All).Invoke(...)`. `All` combines Instance, Static, Public and NonPublic. That looks like it covers everything, but `Type.GetField` and `Type.GetMethod` never return private members declared on a base type, whatever flags are passed. Protected and public inherited members do come back. Private ones do not, and FlattenHierarchy is not set either, so public or protected statics of a base are missed too. The helpers therefore only see the private members of the most-derived class.

The forms these tests drive are Windows Forms classes, and fields like `m_txtProjectName`, `_FileOpenDialog` or `_FindButton`, and methods like `GetCorrectFileName`, are probably declared on the form type itself today. That is why the tests pass. The gap shows as soon as a form is derived from another form that holds the controls. Take a base class that declares `private TextBox m_txtProjectName` and a `ConversionSettingsForm` that derives from it. `GetField("m_txtProjectName", All)` on the derived type returns null, and the next call throws NullReferenceException inside the helper. The stack trace points at the `Member.Get` line, not at the missing member. With the new lookup, the search moves from the derived type to its base, finds the field there, and returns the TextBox as expected.

The second weakness comes from the same source. When a name is simply wrong, for example after a field is renamed in the form, the test fails with the same anonymous NullReferenceException. A failure that names the type and the member saves a trip into the debugger. The standard library already has exception types for this: `MissingFieldException` and `MissingMethodException` both take a class name and a member name and build their own messages.

I will add two small private helpers, `FindField` and `FindMethod`, next to the `All` constant. Each starts at the given type, follows `BaseType` until it reaches null, and at each level asks only for members declared there, by adding `DeclaredOnly` to `All`. The first match wins, so a member on the derived type still takes precedence over one with the same name further up. If nothing matches, they throw the missing-member exception with `type.FullName` and the name. `Get` and `Call` then use these helpers in place of the direct `GetField` and `GetMethod` calls. The casting, the static-versus-instance choice of `target is Type ? null : target`, and the argument passing stay exactly as they are.

I considered adding `FlattenHierarchy` to `All` instead. It only brings in public and protected statics, not private instance members, so it does not solve the problem. I also considered looping in place inside `Get` and `Call`, but the same walk is needed twice, and a named helper keeps both one-liners readable. `Raise` already searches `typeof(Control)` directly for `OnClick`, `OnMouseDown` and similar methods. Those are declared on `Control`, and invoking them dispatches virtually, so it needs no change.

Edge cases. When `Call` receives a `Type` for a static method, the walk starts at that type and moves up its bases, which suits private statics on a base class. `DeclaredOnly` means each level is asked exactly once. An overload set on a single level still makes `GetMethod` throw AmbiguousMatchException, just as it does today, so that behaviour does not change. Exceptions thrown by the invoked method are still wrapped in TargetInvocationException by `Invoke`, also as today.

What a caller notices is limited. Every name the tests pass today resolves to the same member as before, because that member is declared on the runtime type, which is searched first. The only new outcomes are that private base-class members now resolve, and that a missing name raises MissingFieldException or MissingMethodException instead of NullReferenceException. I will also update the class summary so it says that members declared on base classes are reached as well.

A test for this should define a small derived class whose base declares a private field and a private method. It should check that `Member.Get` and `Member.Call` reach both through an instance of the derived class. A second check should ask for a nonexistent name and assert that the message of the MissingFieldException contains both the type and the member name.

@@ -69,21 +69,49 @@
     }
 }
 
-/// <summary>Reaches the private members of the program's forms.</summary>
+/// <summary>
+/// Reaches the private members of the program's forms, including those declared on a base class
+/// of the form, and names the type and member when nothing by that name exists.
+/// </summary>
 static class Member
 {
     const System.Reflection.BindingFlags All = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static
         | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
 
+    /// <summary>
+    /// Looks for the field on the type and then on each base type in turn, since reflection does not
+    /// return private members that a base class declares.
+    /// </summary>
+    static System.Reflection.FieldInfo FindField(Type type, string name)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            System.Reflection.FieldInfo field = current.GetField(name, All | System.Reflection.BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(type.FullName, name);
+    }
+
+    /// <summary>Looks for the method on the type and then on each base type in turn.</summary>
+    static System.Reflection.MethodInfo FindMethod(Type type, string name)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            System.Reflection.MethodInfo method = current.GetMethod(name, All | System.Reflection.BindingFlags.DeclaredOnly);
+            if (method != null) return method;
+        }
+        throw new MissingMethodException(type.FullName, name);
+    }
+
     public static T Get<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, All).GetValue(target);
+        return (T)FindField(target.GetType(), name).GetValue(target);
     }
 
     public static object Call(object target, string name, params object[] args)
     {
         Type type = target as Type ?? target.GetType();
-        return type.GetMethod(name, All).Invoke(target is Type ? null : target, args);
+        return FindMethod(type, name).Invoke(target is Type ? null : target, args);
     }
 
     /// <summary>Raises a control's protected event method, such as OnClick or OnMouseDown.</summary>
